The settings that decide which OPC DA client may be used, and which endpoint the service client talks to, can only be read and written one at a time. A reader working while the configuration changes can therefore combine a freshly enabled service client with the previous endpoint. Callers should be able to replace all four settings in one step, and to read all four as they stood at a single moment. The existing properties must keep their names, types, defaults and null check, and the new capability must not look like another configuration property to the installer.

The class holds four settings that belong together: EnableNativeClient, EnableNetApiClient, EnableServiceClient and ServiceProviderEndpointDescriptor. Today the three switches are separate auto-properties, and the descriptor has its own backing field. Each value is fine on its own, but nothing ties them together. Whoever changes two of them makes two independent writes, and whoever needs two of them makes two independent reads.

The pair that matters most is EnableServiceClient and ServiceProviderEndpointDescriptor. The switch says the service client is allowed, and the descriptor is documented as the endpoint configuration used to create the WCF channel. Enabling the service client while the old endpoint is still in place is a state nobody asks for, yet the present members pass through it, or through its mirror image, whenever both values change.

Take an object where EnableServiceClient is false and the descriptor is some instance A, and suppose the wanted state is true with instance B. Under the present lines a writer sets the switch and then the descriptor. A reader arriving in between gets true together with A, a combination that is neither the old configuration nor the new one. Setting the descriptor first only swaps that for false together with B, which does less harm but is still a state no one chose.

With the new members the writer builds one ClientSelection carrying true and B plus the two other switches, and passes it to SetClientSelection. A reader calling GetClientSelection receives either the selection with false and A or the one with true and B. Once it holds that object, later writes do not alter which values it sees, because ClientSelection has get-only properties and every change puts a new instance in place.

I considered keeping the separate storage and adding one lock that a combined read and a combined write both take. That would work, but the combined read would still need some object to carry four values out, and each plain getter would either lock too or stay a special case. Holding a single reference to an unchangeable object gives the same guarantee with less machinery: a read is one volatile load, and the four getters simply look into whatever object is current.

The price of a single reference is that a change to one setting becomes read, copy and replace. Two separate auto-properties cannot overwrite one another, whereas two unsynchronised replacements can. If one thread sets EnableNativeClient to false while another sets EnableNetApiClient to false, both could copy the same starting object and the later write would undo the earlier one. So every setter does its copy and its write inside _clientSelectionLock, and SetClientSelection takes the same lock so that a setter already under way cannot put stale values back over it.

The lock is private, and all that runs inside it is the copy, the assignment and, at worst, the creation of an exception. No foreign code is called while it is held, so I see no way for it to deadlock, and a throw inside the block still releases it. Getters never take the lock, so reading a setting does not wait for a writer.

For the copy I want one helper and not four nearly identical constructor calls. With takes optional arguments in which null means that the current value is kept. For the switches this is safe, because a setter always passes a real bool. For the descriptor it carries a trap: a null handed to the property would silently mean no change. The property setter therefore keeps its own check and throws ArgumentNullException for value before With ever sees it, so assigning null raises the same exception with the same parameter name as now.

Starting values need the same care. Today each switch starts from its own Default constant, and the descriptor field starts from DefaultServiceProviderEndpointDescriptor, with a comment explaining that each read of that property builds a new descriptor, so the instance is not shared. The initial ClientSelection is created in an instance field initialiser from the same four members, so each object still starts with the same values and a descriptor of its own. The explanation moves along with the field that now relies on it.

The shape of the new members is driven by the class remarks, which say that TcpServerInstall pushes configuration automatically, without setting each property by hand, and warn about changes to property names and types. If I exposed the combined settings as a property, that code might try to treat it as one more item to push. How it picks its properties still has to be checked, but methods and a nested type stay out of the way whatever it does with properties. I add a sentence to the remarks so that nobody later tidies the methods into a property.

This does not make existing sequences of single writes atomic. Code that assigns the four properties one after another, probably including the installer's push, still goes through intermediate states, and a reader that fetches the properties one by one can still mix old and new values. The guarantee belongs to callers who use the combined methods on both sides. I prefer that to hidden batching in the setters, which would change when a single assignment becomes visible.

There is also a limit around the descriptor itself. A ClientSelection fixes which EndpointDescriptor instance it refers to, not what is inside that instance. If the type has settable members, which I would have to check, code that alters a descriptor in place would still be seen through an older selection. Copying the descriptor on the way in would close that gap, but it would also mean that the property no longer returns the very instance that was assigned, and I do not want to change that for present callers.

Some smaller things follow from the change. The switches are no longer auto-properties, so the ReSharper suppressions for an unused auto-property accessor no longer fit; I turn them into the unused member form and keep the stated reason that external tests use the properties. The summaries of EnableServiceClient and ServiceProviderEndpointDescriptor point to the combined write, since that is where someone changing the pair will look.

Tests should pin down that a new object reports the four defaults both through the properties and through GetClientSelection, and that setting one property leaves the other three alone. A selection fetched before a write must keep its old values while a fresh one shows the new ones. Null must be refused by the descriptor property, by the ClientSelection constructor and by SetClientSelection. A concurrent case is worth having as well: one thread alternates between false with A and true with B through SetClientSelection, and a reader asserts that it never receives true with A or false with B.

@@ -39,6 +39,9 @@
 /// <para/>
 /// If you need to make any changes on property naming/datatype etc., you
 /// may have to synchronize the changes with the <b>TcpServerInstall</b> at the same time.
+/// <para/>
+/// <see cref="GetClientSelection"/> and <see cref="SetClientSelection"/> access all settings in one step. They are
+/// intentionally methods and not properties, so that they are not mistaken for configuration to be pushed.
 /// </remarks>
 internal sealed class EasyDAClientStaticData : EasyDAClientStaticDataBase
 {
@@ -74,6 +77,40 @@
 
     #endregion
 
+    #region ClientSelection
+
+    /// <summary>
+    /// An unchangeable set of the settings that decide which clients <see cref="DAClient"/> is allowed to use.
+    /// </summary>
+    public sealed class ClientSelection
+    {
+        public ClientSelection(bool enableNativeClient, bool enableNetApiClient, bool enableServiceClient,
+            [NotNull] EndpointDescriptor serviceProviderEndpointDescriptor)
+        {
+            EnableNativeClient = enableNativeClient;
+            EnableNetApiClient = enableNetApiClient;
+            EnableServiceClient = enableServiceClient;
+            ServiceProviderEndpointDescriptor = serviceProviderEndpointDescriptor
+                ?? throw new ArgumentNullException(nameof(serviceProviderEndpointDescriptor));
+        }
+
+        public bool EnableNativeClient { get; }
+        public bool EnableNetApiClient { get; }
+        public bool EnableServiceClient { get; }
+        [NotNull]
+        public EndpointDescriptor ServiceProviderEndpointDescriptor { get; }
+
+        /// <summary>Creates a copy in which only the settings given as non-null are replaced.</summary>
+        [NotNull]
+        internal ClientSelection With(bool? enableNativeClient = null, bool? enableNetApiClient = null,
+            bool? enableServiceClient = null, [CanBeNull] EndpointDescriptor serviceProviderEndpointDescriptor = null)
+            => new ClientSelection(enableNativeClient ?? EnableNativeClient, enableNetApiClient ?? EnableNetApiClient,
+                enableServiceClient ?? EnableServiceClient,
+                serviceProviderEndpointDescriptor ?? ServiceProviderEndpointDescriptor);
+    }
+
+    #endregion
+
     #region static access to properties
 
     #region EnableNativeClient
@@ -84,8 +121,12 @@
     [PropertyBehavior(true)]
     [ValidValue(false)]
     [ValidValue(true)]
-    // ReSharper disable once UnusedAutoPropertyAccessor.Global -- Property used in external tests
-    public bool EnableNativeClient { get; set; } = DefaultEnableNativeClient;
+    // ReSharper disable once UnusedMember.Global -- Property used in external tests
+    public bool EnableNativeClient
+    {
+        get => _clientSelection.EnableNativeClient;
+        set { lock (_clientSelectionLock) _clientSelection = _clientSelection.With(enableNativeClient: value); }
+    }
 
     #endregion
 
@@ -97,8 +138,12 @@
     [PropertyBehavior(true)]
     [ValidValue(false)]
     [ValidValue(true)]
-    // ReSharper disable once UnusedAutoPropertyAccessor.Global -- Property used in external tests
-    public bool EnableNetApiClient { get; set; } = DefaultEnableNetApiClient;
+    // ReSharper disable once UnusedMember.Global -- Property used in external tests
+    public bool EnableNetApiClient
+    {
+        get => _clientSelection.EnableNetApiClient;
+        set { lock (_clientSelectionLock) _clientSelection = _clientSelection.With(enableNetApiClient: value); }
+    }
 
     #endregion
 
@@ -106,35 +151,77 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether class <see cref="DAClient"/> is allowed to use a .NET service client.
+    /// To change it together with <see cref="ServiceProviderEndpointDescriptor"/>, use
+    /// <see cref="SetClientSelection"/>.
     /// </summary>
     [PropertyBehavior(true)]
     [ValidValue(false)]
     [ValidValue(true)]
-    // ReSharper disable once UnusedAutoPropertyAccessor.Global -- Property used in external tests
-    public bool EnableServiceClient { get; set; } = DefaultEnableServiceClient;
+    // ReSharper disable once UnusedMember.Global -- Property used in external tests
+    public bool EnableServiceClient
+    {
+        get => _clientSelection.EnableServiceClient;
+        set { lock (_clientSelectionLock) _clientSelection = _clientSelection.With(enableServiceClient: value); }
+    }
 
     #endregion
 
     #region ServiceProviderEndpointDescriptor
-
-    /// <summary>
-    /// Each read of the default property builds a new descriptor, so this field gets an instance of
-    /// its own that is not shared with other objects.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull]
-    private EndpointDescriptor _serviceProviderEndpointDescriptor = DefaultServiceProviderEndpointDescriptor;
 
     /// <summary>
     /// Gets or sets the service provider endpoint descriptor, which is used as the endpoint configuration
     /// to create the default WCF client channel to communicate with the WCF service provider.
+    /// To change it together with <see cref="EnableServiceClient"/>, use <see cref="SetClientSelection"/>.
     /// </summary>
     [PropertyBehavior(true)]
     [NotNull]
     [ValidValues(typeof(EndpointDescriptor))]
     [ValidValues("BriviNex.BaseLibFactory.EndpointDescriptorInstances, BriviNex.BaseLibFactory, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [InvalidValue(null, typeof(ArgumentNullException))]
-    public EndpointDescriptor ServiceProviderEndpointDescriptor { get => _serviceProviderEndpointDescriptor; set => _serviceProviderEndpointDescriptor = value ?? throw new ArgumentNullException(nameof(value)); }
+    public EndpointDescriptor ServiceProviderEndpointDescriptor
+    {
+        get => _clientSelection.ServiceProviderEndpointDescriptor;
+        set
+        {
+            // With() takes null as "keep the current value", so null has to be refused here.
+            lock (_clientSelectionLock)
+                _clientSelection = _clientSelection.With(
+                    serviceProviderEndpointDescriptor: value ?? throw new ArgumentNullException(nameof(value)));
+        }
+    }
+
+    #endregion
+
+    #region Client selection
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly object _clientSelectionLock = new object();
+
+    /// <summary>
+    /// The current settings; always replaced as a whole, while holding the lock.
+    /// Each read of the default descriptor property builds a new descriptor, so the initial selection gets
+    /// an instance of its own that is not shared with other objects.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private volatile ClientSelection _clientSelection = new ClientSelection(DefaultEnableNativeClient,
+        DefaultEnableNetApiClient, DefaultEnableServiceClient, DefaultServiceProviderEndpointDescriptor);
+
+    /// <summary>
+    /// Gets all settings as they stand at a single moment.
+    /// </summary>
+    [NotNull]
+    public ClientSelection GetClientSelection() => _clientSelection;
+
+    /// <summary>
+    /// Replaces all settings in one step.
+    /// </summary>
+    public void SetClientSelection([NotNull] ClientSelection clientSelection)
+    {
+        lock (_clientSelectionLock)
+            _clientSelection = clientSelection ?? throw new ArgumentNullException(nameof(clientSelection));
+    }
 
     #endregion
 
